ProjectV1Service is mostly ceremony. The six-argument EntityService type is written out in full on the field. Each of the eleven overrides wraps a single forwarding call in braces with a return, and the notes on behaviour are tucked inside those bodies. The result is long for what it does, and it is hard to see at a glance which argument each call passes on. The service should read as a compact routing table: one line per call, each behaviour note directly above its call. Every reply, status and stored result must stay exactly as it is today.

The class is a thin adapter. It holds one EntityService built over the singleton EntityStore of ProjectResponse, with Name as the display selector. Every generated override from the project base class hands its request, or a piece of it, to the matching method on that service and returns the resulting Task unchanged. Nothing is awaited, nothing is transformed, and the ServerCallContext is never read. Add passes the whole CreateProjectRequest. GetById, Delete and LookupGetById pass request.Id. GetAllByIds and LookupGetAllByIds pass request.Ids. Update passes request.Id together with the request. GetPage and LookupGetPage pass the page request. GetAll and LookupGetAll pass nothing.

That pattern is hard to see in the current shape. Each override takes three to five lines: the signature, an optional comment, the return and a closing brace. The only line that differs in substance, the forwarding call, sits in the middle of each block. The field declaration also spells out EntityService with six type arguments on a single line. That line carries most of the class's type information but adds nothing a reader needs once they know it is the project service. The duplication is structural rather than logical, but it is real: eleven nearly identical method shells, each repeating "return service." inside its own braces.

I want every override to be an expression-bodied member, so the signature and the call sit on one line. I also want a file-local alias for the closed EntityService type. Expression bodies are the natural simplification here because each method body is already a single return of a single expression. The compiler treats "=> expr" exactly like "{ return expr; }". No async state machine appears and nothing else in the call path changes. If a service method throws synchronously instead of returning a faulted Task, it still throws from the override as it does today.

The comments that sit inside the Add, GetById, Update, Delete, GetPage and LookupGetAllByIds bodies have to move above their methods, because an expression body has no room for them. Their text stays the same, since the behaviour they describe does not change. The Guid id on Add, the 404 keyed Id on GetById, full replacement on Update, the 404 on a null delete, the page offset and the Id and Name pairs are all untouched. The header comment and the field summary also remain true. Each override still passes on the id, the id list or the page request, and the wrapper still keeps only the store and the name selector.

For the type, I use a using alias declared inside the second namespace block, ahead of the class. Its right-hand side resolves against the compilation-unit usings and the enclosing namespaces, which is exactly the context in which EntityService and the project DTO types resolve today. The alias is visible only in this file, so no other file can depend on it. The field keeps its name, service, and its exact type. The constructor's target-typed new still resolves to the same constructor call with the store and the entity => entity.Name selector, so the alias changes nothing there.

The code suggests other routes that I am not taking. A primary constructor could fold the field and constructor together, but it depends on a language version I would still have to check for this project. It also changes nothing about the overrides, which are the bulk of the noise. A shared generic base class that implements all eleven overrides is not possible, because each generated service base is its own type with its own request and reply types. The partial DTO declarations in the first namespace are each a distinct interface binding, so there is nothing to merge there.

Nothing outside the class is affected. Program.cs maps the service with MapGrpcService of ProjectV1Service, and the type name, the constructor signature taking EntityStore of ProjectResponse, and every override signature stay the same. The gRPC binding is driven by the generated base class, not by how the method bodies are written, so routing stays identical.

Take GetPage called with PageNumber 2 and PageSize 4. Today the override executes "return service.GetPage(request);" and the reply, per the comment, skips 4 items. Under the new lines the override is "=> service.GetPage(request)". The same request object reaches the same method, and the same Task comes back. For GetById with an id the store does not know, both versions call service.GetById(request.Id) with that id string and hand back the reply carrying the 404 keyed Id.

There are a few edge cases to confirm. A null ServerCallContext, which unit tests often pass, was ignored before and is still ignored. GetAll and LookupGetAll still ignore their CommonGetAllReqDto entirely. Update still passes request.Id as the first argument and the whole request as the second, so the argument order needs particular care when the line is reshaped. I will also keep the blank line between members so the layout stays consistent with the rest of the file.

A test should call each of the eleven overrides on a ProjectV1Service built over a fresh store, passing a null context. Add followed by GetById and LookupGetById should return the new project with its Guid id and Name. Update should clear a field the request leaves unset. Delete should remove the project, and a second Delete with the same id should give the 404. GetPage with PageNumber 2 and PageSize 4 over six projects should return the last two. The same test should pass against the current code, which is what would show the refactor changes nothing.

@@ -21,70 +21,50 @@
 
 namespace App.Grpc.Protobuf.organizationperformancemodelservice.projects.v1 {
 
+  using ProjectEntityService = EntityService<ProjectResponse, ProjectResDtoMessage, ProjectListResDtoMessage, ProjectListResDto, ProjectPageResDtoMessage, ProjectPageResDto>;
+
   /// <summary>Answers the calls of organizationperformancemodelserviceproject from the in-memory store of ProjectResponse.</summary>
   public class ProjectV1Service : organizationperformancemodelserviceproject.organizationperformancemodelserviceprojectBase {
     /// <summary>
     /// The wrapper keeps only the store and the name selector, so projects persist across calls in
     /// the singleton store.
     /// </summary>
-    private readonly EntityService<ProjectResponse, ProjectResDtoMessage, ProjectListResDtoMessage, ProjectListResDto, ProjectPageResDtoMessage, ProjectPageResDto> service;
+    private readonly ProjectEntityService service;
 
     public ProjectV1Service(EntityStore<ProjectResponse> store) {
       // Name is the field shown as the display value of each project in lookups.
       service = new(store, entity => entity.Name);
     }
 
-    public override Task<ProjectResDtoMessage> Add(CreateProjectRequest request, ServerCallContext context) {
-      // A new ProjectResponse takes the same-named fields of the request, and then receives a
-      // fresh Guid string as its id.
-      return service.Add(request);
-    }
+    // A new ProjectResponse takes the same-named fields of the request, and then receives a
+    // fresh Guid string as its id.
+    public override Task<ProjectResDtoMessage> Add(CreateProjectRequest request, ServerCallContext context) => service.Add(request);
 
-    public override Task<ProjectResDtoMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) {
-      // An id the store does not know produces a 404 reply whose error is keyed Id.
-      return service.GetById(request.Id);
-    }
+    // An id the store does not know produces a 404 reply whose error is keyed Id.
+    public override Task<ProjectResDtoMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) => service.GetById(request.Id);
 
-    public override Task<ProjectListResDtoMessage> GetAll(CommonGetAllReqDto request, ServerCallContext context) {
-      return service.GetAll();
-    }
+    public override Task<ProjectListResDtoMessage> GetAll(CommonGetAllReqDto request, ServerCallContext context) => service.GetAll();
 
-    public override Task<ProjectListResDtoMessage> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      return service.GetAllByIds(request.Ids);
-    }
+    public override Task<ProjectListResDtoMessage> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) => service.GetAllByIds(request.Ids);
 
-    public override Task<ProjectResDtoMessage> Update(UpdateProjectRequest request, ServerCallContext context) {
-      // The request becomes the whole new project, so any field it leaves unset is cleared on the
-      // stored one.
-      return service.Update(request.Id, request);
-    }
+    // The request becomes the whole new project, so any field it leaves unset is cleared on the
+    // stored one.
+    public override Task<ProjectResDtoMessage> Update(UpdateProjectRequest request, ServerCallContext context) => service.Update(request.Id, request);
 
-    public override Task<ProjectResDtoMessage> Delete(DeleteProjectRequest request, ServerCallContext context) {
-      // The reply is 404 when the store gives back null for the id.
-      return service.Delete(request.Id);
-    }
+    // The reply is 404 when the store gives back null for the id.
+    public override Task<ProjectResDtoMessage> Delete(DeleteProjectRequest request, ServerCallContext context) => service.Delete(request.Id);
 
-    public override Task<ProjectPageResDtoMessage> GetPage(CommonGetPageReqDto request, ServerCallContext context) {
-      // The offset is (PageNumber - 1) × PageSize, clamped to the item count: page 2 of size 4
-      // skips 4 items.
-      return service.GetPage(request);
-    }
+    // The offset is (PageNumber - 1) × PageSize, clamped to the item count: page 2 of size 4
+    // skips 4 items.
+    public override Task<ProjectPageResDtoMessage> GetPage(CommonGetPageReqDto request, ServerCallContext context) => service.GetPage(request);
 
-    public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) {
-      return service.LookupGetById(request.Id);
-    }
+    public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) => service.LookupGetById(request.Id);
 
-    public override Task<CommonLookupListResDtoMessage> LookupGetAll(CommonGetAllReqDto request, ServerCallContext context) {
-      return service.LookupGetAll();
-    }
+    public override Task<CommonLookupListResDtoMessage> LookupGetAll(CommonGetAllReqDto request, ServerCallContext context) => service.LookupGetAll();
 
-    public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      // The list holds Id and Name pairs for the projects the store returns for these ids.
-      return service.LookupGetAllByIds(request.Ids);
-    }
+    // The list holds Id and Name pairs for the projects the store returns for these ids.
+    public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) => service.LookupGetAllByIds(request.Ids);
 
-    public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) {
-      return service.LookupGetPage(request);
-    }
+    public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) => service.LookupGetPage(request);
   }
 }
